Opening a detail map can leave two popups active at once. If the popup for the previous location is still open when the map for a new location is opened, the new one is simply switched on beside it, and both searches may end up feeding the same search UI and drop list. Opening a map should close whatever other detail popup is still open first, so that only one is ever shown. Matching a map to its child should also happen in one place instead of being repeated in each method, so every entry point treats children 0 and 14 the same way.

Today ShowDetailMap only ever switches one child on. For BASECAMP it activates child 0, for CAMP2 child 14, and otherwise it walks the children and activates the first one, other than 0 and 14, whose SearchProcess has the player's location as its mapName. It never looks at which children are already active. Whether a popup is closed first is left entirely to the caller. PlayDieAlertController does call CloseMap before ShowDetailMap, but MoveSearchAlertController calls ShowDetailMap on its own. Every safeguard therefore depends on each caller remembering to close first.

Here is a concrete case under the present lines. The player is at the base camp, so child 0 is active, and playerLocal then changes to a map served by, say, child 3. A call to ShowDetailMap activates child 3 and leaves child 0 active, so two popups are on screen. The reverse case is worse. Child 3 is open with its search running, and the player's location becomes CAMP2. Child 14 is switched on while child 3's SearchProcess is never disabled, so its search probably keeps running behind the camp popup. I want ShowDetailMap to leave exactly one popup active: the one for the current location.

The second weakness is the lookup itself. The loop with the guard `_child.GetSiblingIndex() > 0 && _child.GetSiblingIndex() != 14 && ... == _child.GetComponent<SearchProcess>().mapName` appears four times: once in ShowDetailMap and once each in SetDropTable, SetMonsterTable and SetMapData. SetMapData then calls GetComponent<SearchProcess>() six more times on the same child. The short-circuit that keeps mapName from being read on children 0 and 14 is the main reason this code does not throw, since those children carry no SearchProcess, and that rule is copied in four places.

I gather this into one private helper, FindSearchProcess, placed at the end of the class. It walks the children, checks the sibling index first, fetches the SearchProcess once, and returns it when the mapName matches, or null when no child does. Because the index test comes before GetComponent, children 0 and 14 are still never asked for a mapName. Because it returns on the first match, it keeps the "first matching child wins" rule that the break statements enforce today.

The three Set methods become a call to that helper followed by a null check. SetDropTable and SetMonsterTable forward the list to the returned SearchProcess. SetMapData writes the six fields through one local instead of six GetComponent calls. A map with no child still leaves everything unchanged, just as a loop that never reaches its break does now. XmlManager's calls to SetDropTable, SetMonsterTable and SetMapData therefore keep their signatures and their effect exactly.

ShowDetailMap is restructured in two steps. First it resolves a target Transform: child 0 for BASECAMP, child 14 for CAMP2, and otherwise the transform of whatever FindSearchProcess returns for playerLocal. The order of tests is the same as today, so a location of BASECAMP or CAMP2 never reaches the mapName search. If no target is found, the method returns without touching anything. That matches today's behaviour, where an unmatched location activates nothing. It also means an unmatched location does not close the popup that is currently open, which I think is right: silently closing the visible popup and showing nothing would be a new surprise.

Second, once a target exists, it deactivates every other child whose activeSelf is true and then activates the target. Closing before opening matters. Deactivating a child probably runs its SearchProcess OnDisable, which closes the search UI and removes the drops. Doing that before the target's OnEnable starts the new search means the new popup's search UI and drops are not torn down by the old popup's cleanup a moment later.

The target itself is skipped in that loop, and SetActive(true) on an already active object does nothing. So calling ShowDetailMap again for the location whose popup is already open leaves that popup and its running search alone. The alternative of closing everything and reopening would restart the search and wipe its drops for no reason.

I considered calling CloseMap from ShowDetailMap instead of writing a second deactivation loop. CloseMap, however, also runs the tutorial check (CheckTutorial(12) when tutorial[10] is set), which belongs to the player closing the map, not to switching maps. It would also close the target popup if it happened to be open already. A small loop that excludes the target keeps both behaviours apart.

I also considered keeping the current popup in a field and closing only that one. That field would have to stay in sync with CloseMap and with anything else that toggles children directly. Checking activeSelf on the children is the same test CloseMap already trusts, so the state of the hierarchy stays the only source of truth.

Nothing about children 0 and 14 changes in the Set methods. They still cannot receive tables or timings, because the helper skips them. ShowDetailMap can still open them, and now it can also close them when another map is opened. One edge stays as it was. BASECAMP and CAMP2 still call GetChild(0) and GetChild(14) directly, so the controller still expects at least fifteen children. That is an assumption of the prefab, not something this work should change.

The comments have to follow the code. The class header says ShowDetailMap activates one child. It should now also say that any other open child is closed first, and that all lookups by mapName skip indexes 0 and 14. The short-circuit explanation in SetDropTable moves to the helper's summary, where the index test now lives. The ShowDetailMap summary gains a sentence about closing the others and leaving an already open popup running. The SetMapData note about OnEnable stays accurate, since the fields are still read on the next activation.

A test should pin these cases. With child 0 and child 3 both active and playerLocal set to child 3's mapName, ShowDetailMap leaves only child 3 active and does not disable and re-enable it. With child 3 active and playerLocal set to CAMP2, child 3 is deactivated and child 14 activated. With a playerLocal that no child other than 0 and 14 carries, the set of active children is unchanged. For the Set methods, a map present on two children other than 0 and 14 updates only the lower sibling index. A map that exists only on child 0's or 14's side of the guard updates nothing.

Compared with today, the only difference a caller will notice is in ShowDetailMap: opening a map now closes any other detail popup that is still open. CloseMap, the Set methods and all the pass-through methods keep their behaviour.

@@ -1,9 +1,10 @@
 /*
  * Parents the detail-map popups and relays calls between them and the wider UI. Each child other
  * than indexes 0 and 14 carries a SearchProcess keyed by mapName. The Set methods write tables and
- * timings into the matching child, ShowDetailMap activates one child, which starts its search, and
- * CloseMap deactivates them again. The remaining methods pass SearchProcess calls straight on to
- * GameUiManager or PopupManager.
+ * timings into the matching child, ShowDetailMap activates one child, which starts its search,
+ * after closing any other child left open, and CloseMap deactivates them again. The remaining
+ * methods pass SearchProcess calls straight on to GameUiManager or PopupManager. All lookups by
+ * mapName skip indexes 0 and 14.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,102 +83,126 @@
 
     /// <summary>
     /// Opens the popup for the player's location: child 0 for BASECAMP, child 14 for CAMP2,
-    /// otherwise the first other child whose mapName matches, and nothing if none does.
+    /// otherwise the first other child whose mapName matches, and nothing if none does. Any other
+    /// popup still open is closed first, so at most one detail map is shown; a popup already open
+    /// for the same location is left running.
     /// </summary>
     public void ShowDetailMap()
     {
         //출발장소에 따라 팝업 생성
-        if (GameData.instance.stateData.playerLocal == DETAILMAP.BASECAMP)
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else if (GameData.instance.stateData.playerLocal == DETAILMAP.CAMP2)
-        {
-            transform.GetChild(14).gameObject.SetActive(true);
+        DETAILMAP _local = GameData.instance.stateData.playerLocal;
+        Transform _target = null;
+        if (_local == DETAILMAP.BASECAMP)
+        {
+            _target = transform.GetChild(0);
+        }
+        else if (_local == DETAILMAP.CAMP2)
+        {
+            _target = transform.GetChild(14);
         }
         else
         {
-            foreach (Transform _child in transform)
-            {
-                //0,14는 예외 출발지가 아닌경우 팝업을 생성하지않음
-                if (_child.GetSiblingIndex() > 0 && _child.GetSiblingIndex() != 14 && GameData.instance.stateData.playerLocal == _child.GetComponent<SearchProcess>().mapName)
+            //0,14는 예외 출발지가 아닌경우 팝업을 생성하지않음
+            SearchProcess _process = FindSearchProcess(_local);
+            if (_process != null)
+            {
+                _target = _process.transform;
+            }
+        }
+        if (_target == null)
+        {
+            return;
+        }
+        // Closing the others first lets their OnDisable stop the old search before the target's
+        // OnEnable starts the new one.
+        foreach (Transform _child in transform)
+        {
+            if (_child != _target && _child.gameObject.activeSelf)
+            {
+                _child.gameObject.SetActive(false);
+            }
+        }
+        _target.gameObject.SetActive(true);
+    }
+
+    public void SetDropTable(DETAILMAP _map, List<SearchProcess.DropTable> _dropTable)
+    {
+        // Only the first matching child other than 0 and 14 is updated, and a map with no child
+        // leaves everything unchanged.
+        SearchProcess _process = FindSearchProcess(_map);
+        if (_process != null)
+        {
+            _process.SetDropTable(_dropTable);
+        }
+    }
+
+
+    public void SetMonsterTable(DETAILMAP _map, List<SearchProcess.MonsterTable> _monsterTable)
+    {
+        SearchProcess _process = FindSearchProcess(_map);
+        if (_process != null)
+        {
+            _process.SetMonsterTable(_monsterTable);
+        }
+    }
+
+    public void SetMapData(DETAILMAP _map, int _itemTime, int _monsterTime, int _trapTime, int _trapCount, int _trapState1, int _trapState2)
+    {
+        SearchProcess _process = FindSearchProcess(_map);
+        if (_process != null)
+        {
+            // These values are read by the child's OnEnable, which passes the three intervals
+            // to GameTimer.StartSearch and the trap values to the search UI, so they take
+            // effect the next time that map is opened.
+            _process.searchInterval = _itemTime;
+            _process.monsterInterval = _monsterTime;
+            _process.trapInterval = _trapTime;
+            _process.trapCount = _trapCount;
+            _process.trapState1 = _trapState1;
+            _process.trapState2 = _trapState2;
+        }
+    }
+
+    public void CreateTrap(int _trapNum)
+    {
+        popupManager.CreateTrap(_trapNum);
+    }
+
+    public void CreateDropItem(int _itemNum, bool _isFixItem, int _itemIndex,bool _isRare)
+    {
+        popupManager.CreateDropItem(_itemNum,_isFixItem, _itemIndex, _isRare);
+    }
+
+
+    public void DeleteAllDropItem()
+    {
+        popupManager.DeleteAllDropItem();
+    }
+
+    public bool CheckInstallItem(int _itemIndex)
+    {
+        return popupManager.CheckInstallItem(_itemIndex);
+    }
+
+    /// <summary>
+    /// Returns the SearchProcess of the first child other than 0 and 14 whose mapName is _map, or
+    /// null if there is none. The index tests come first, so mapName is never read from children
+    /// 0 and 14.
+    /// </summary>
+    SearchProcess FindSearchProcess(DETAILMAP _map)
+    {
+        foreach (Transform _child in transform)
+        {
+            //0,14는 예외
+            if (_child.GetSiblingIndex() > 0 && _child.GetSiblingIndex() != 14)
+            {
+                SearchProcess _process = _child.GetComponent<SearchProcess>();
+                if (_map == _process.mapName)
                 {
-                    _child.gameObject.SetActive(true);
-                    break;
+                    return _process;
                 }
             }
         }
-    }
-
-    public void SetDropTable(DETAILMAP _map, List<SearchProcess.DropTable> _dropTable)
-    {
-        // The index tests come first, so by short-circuiting mapName is read only from children
-        // other than 0 and 14; only the first matching child is updated, and a map with no child
-        // leaves everything unchanged.
-        foreach (Transform _child in transform)
-        {
-            //0,14는 예외
-            if (_child.GetSiblingIndex() > 0 && _child.GetSiblingIndex() != 14 && _map == _child.GetComponent<SearchProcess>().mapName)
-            {
-                _child.GetComponent<SearchProcess>().SetDropTable(_dropTable);
-                break;
-            }
-        }
-    }
-
-
-    public void SetMonsterTable(DETAILMAP _map, List<SearchProcess.MonsterTable> _monsterTable)
-    {
-        foreach (Transform _child in transform)
-        {
-            //0,14는 예외
-            if (_child.GetSiblingIndex() > 0 && _child.GetSiblingIndex() != 14 && _map == _child.GetComponent<SearchProcess>().mapName)
-            {
-                _child.GetComponent<SearchProcess>().SetMonsterTable(_monsterTable);
-                break;
-            }
-        }
-    }
-
-    public void SetMapData(DETAILMAP _map, int _itemTime, int _monsterTime, int _trapTime, int _trapCount, int _trapState1, int _trapState2)
-    {
-        foreach (Transform _child in transform)
-        {
-            //0,14는 예외
-            if (_child.GetSiblingIndex() > 0 && _child.GetSiblingIndex() != 14 && _map == _child.GetComponent<SearchProcess>().mapName)
-            {
-                // These values are read by the child's OnEnable, which passes the three intervals
-                // to GameTimer.StartSearch and the trap values to the search UI, so they take
-                // effect the next time that map is opened.
-                _child.GetComponent<SearchProcess>().searchInterval = _itemTime;
-                _child.GetComponent<SearchProcess>().monsterInterval = _monsterTime;
-                _child.GetComponent<SearchProcess>().trapInterval = _trapTime;
-                _child.GetComponent<SearchProcess>().trapCount = _trapCount;
-                _child.GetComponent<SearchProcess>().trapState1 = _trapState1;
-                _child.GetComponent<SearchProcess>().trapState2 = _trapState2;
-                break;
-            }
-        }
-    }
-
-    public void CreateTrap(int _trapNum)
-    {
-        popupManager.CreateTrap(_trapNum);
-    }
-
-    public void CreateDropItem(int _itemNum, bool _isFixItem, int _itemIndex,bool _isRare)
-    {
-        popupManager.CreateDropItem(_itemNum,_isFixItem, _itemIndex, _isRare);
-    }
-
-
-    public void DeleteAllDropItem()
-    {
-        popupManager.DeleteAllDropItem();
-    }
-
-    public bool CheckInstallItem(int _itemIndex)
-    {
-        return popupManager.CheckInstallItem(_itemIndex);
+        return null;
     }
 }
